A jump does not always go where its direction says. Down lands the pet on the tile above whenever that tile can be reached, and Up drops it a level when nothing reachable lies above. A jump whose direction was never set heads for the cell at row 0, column 0, and can carry the pet across the board. Up should only rise one level, Down should only descend one level, and a jump without a direction should fail like any other impossible jump. Forward, Backward, Left and Right must keep their present results, including trying the higher tile first.

The first call to DoAction has two jobs: work out which cell the jump aims at, then find a tile in that cell one level away from the current one. Both go wrong for some values of m_jumpDirection. The four horizontal directions work as intended, so I want to repair the others without disturbing those.

The first fault concerns levels. The Up case raises curLevel by one and the Down case lowers it by one, so whoever wrote the switch clearly meant the direction to choose the level. After the range check, though, curLevel is assigned curTileData.Level + 1 regardless, and later curTileData.Level - 1. The values set in the switch are never read. Every direction therefore searches upwards first and downwards second, Up and Down included.

A concrete case for Down: the pet stands at row 2, column 3, level 2, and that cell also holds reachable tiles at levels 1 and 3. The switch sets curLevel to 1, then the search overwrites it with 3, finds the tile there, stores Succeed and prepares that tile's effect. The player asks to go down and the pet goes up. With the new condition the level 3 lookup is skipped for Down, level 1 is tried, and the pet gets the lower tile.

Up has the mirrored problem, though it is easier to miss. With the higher tile present it behaves correctly today, because the upward search comes first. If the same cell has nothing at level 3 but a reachable tile at level 1, the second search finds level 1 and the Up jump succeeds by descending. Under the new condition the downward lookup is not made for Up, so the first call stores ActionFailed instead.

The second fault concerns the cell. nextRow and nextColumn start at 0, and the switch has no case for Direction.None, so a jump with no direction keeps those zeros. Zero is a legitimate index here, not a marker for "no cell", and the range check probably accepts it on any board that has tiles. Take a pet at row 4, column 5, level 1, with a reachable level 2 tile at row 0, column 0. Today that tile is found and the jump succeeds across the board. It should fail.

None is not far-fetched either. It is the initial value of m_jumpDirection, and SetDirectionWithObjectName leaves the direction alone for any name other than its four. One drag item builds a fresh JumpAction and passes a sprite's name to that method, so an unexpected name leaves the action at None. Another passes its own direction to SetDirection, which stores whatever it receives. I don't know that either happens in practice, but the action should not turn a missing direction into a destination.

For the cell, I move the direction switch into a private method that returns whether the direction has a target at all and hands back the row and column through out parameters. It starts from the current tile's row and column, and each horizontal direction adjusts one of them. Up and Down leave both alone and return true. Anything else falls past the switch and returns false. The caller's variables no longer need a default of 0, which is the value that caused the trouble.

I considered simply starting nextRow and nextColumn at the current cell and leaving the switch where it is. That would stop the jump across the board, but None would then search the pet's own cell and could move it up or down a level. It would swap one invented destination for another. Returning false says plainly that there is no destination, and the existing failure branch already knows what to do with that.

The call sits in the same condition as IsOutOfRange, joined with a short-circuiting or. If there is no target cell, the range check is not consulted and the branch stores ActionFailed and returns Running. That matters, because the class reports every failure on the following call, and I don't want None to be the one case that returns ActionFailed at once. Forward off the last row still reaches IsOutOfRange with the same row and column as before.

For the level, deleting the two overwriting assignments would not be enough. The horizontal directions really do need both levels, higher first, while Up and Down need exactly one. One curLevel cannot express that. So the condition makes two guarded attempts: level plus one unless the direction is Down, then level minus one unless it is Up. By that point None has already failed, so the only directions that make both attempts are the horizontal ones.

Each attempt goes through a small method that looks up the level in the cell's dictionary and asks TilePrefabDataLoader.IsTargetTileCanReach about the result, exactly the pair of tests used now. It still writes into m_nextTile. If the higher tile exists but cannot be reached, m_nextTile briefly holds it, and the second attempt overwrites it, as happens today. When no attempt passes, m_nextTile may hold a rejected tile, but the stored status is ActionFailed, so the jump does not treat it as a destination.

The order of effects on success also stays put. PrePlayToolTileEffect runs once, after m_finalStatus becomes Succeed, and only for the tile that passed both tests. With the two attempts sharing a body there is one place that prepares the effect instead of two identical ones. For Forward from row 2, column 3, level 2, with row 3, column 3 holding reachable tiles at levels 1 and 3, the present code picks level 3, and so does the new condition.

The comments need to keep up. The header describes a jump to a tile one level higher or lower without saying which directions may use which level, so I spell that out there and on the m_jumpDirection field. The remark in SetDirectionWithObjectName is still right that other names leave the direction unchanged, but it should also say what follows when no direction was ever set. The names and signatures of the public members stay as they are, so the drag items need no change.

Tests should pin the chosen tile as well as the status. A cell with reachable tiles both above and below separates Up from Down. A cell with only the opposite level should make each of them fail. None should fail on its second call even when row 0, column 0 holds a suitable tile, and the current tile should not move. For the horizontal directions I would check that the higher tile wins when both exist, that the lower one is used when the higher is missing or unreachable, and that stepping off the board still fails.

@@ -1,6 +1,8 @@
 /*
  * Moves the pet one tile in a direction onto a tile exactly one level higher or lower, spread over
- * repeated DoAction calls. The first call picks the target tile from the shared ActionParameters
+ * repeated DoAction calls. Forward, Backward, Left and Right take the higher tile before the lower
+ * one; Up and Down stay in the current cell and take only the level they name; without a direction
+ * the jump fails. The first call picks the target tile from the shared ActionParameters
  * grid, stores success or failure in m_finalStatus and returns Running. Later calls either report
  * the stored failure or, when a pet is present, start PlayerController's jump and wait out its
  * returned duration before moving m_curTile to the target. Reset clears the jump timers after a
@@ -14,7 +16,8 @@
 public class JumpAction : CodeAction
 {
     /// <summary>
-    /// 跳到哪个方向。
+    /// 跳到哪个方向。Up和Down留在当前格子，分别只跳到高一层或低一层；
+    /// None表示尚未指定方向，此时跳跃失败。
     /// </summary>
     public Direction m_jumpDirection = Direction.None;
 
@@ -59,7 +62,8 @@
     /// <param name="name">Name.</param>
     public void SetDirectionWithObjectName(string name)
     {
-        // Any other name leaves the current direction unchanged.
+        // Any other name leaves the current direction unchanged; if none was ever set, the jump
+        // fails in DoAction.
         switch(name)
         {
             case "forward":
@@ -96,47 +100,14 @@
         if(!m_runOnceFlag)
         {
             parameters.m_currentAction = this;
-            int nextRow = 0;
-            int nextColumn = 0;
+            int nextRow;
+            int nextColumn;
 
             m_runOnceFlag = true;
             TileData curTileData = parameters.m_curTile;
-            int curLevel = curTileData.Level;
-
-            // Forward and Backward change the row and Left and Right change the column; Up and
-            // Down keep both, so the jump targets the current cell.
-            switch(m_jumpDirection)
-            {
-                case Direction.Forward:
-                    nextRow = curTileData.Row + 1;
-                    nextColumn = curTileData.Column;
-                    break;
-                case Direction.Backward:
-                    nextRow = curTileData.Row - 1;
-                    nextColumn = curTileData.Column;
-                    break;
-                case Direction.Left:
-                    nextRow = curTileData.Row;
-                    nextColumn = curTileData.Column - 1;
-                    break;
-                case Direction.Right:
-                    nextRow = curTileData.Row;
-                    nextColumn = curTileData.Column + 1;
-                    break;
-                case Direction.Up:
-                    curLevel += 1;
-                    nextRow = curTileData.Row;
-                    nextColumn = curTileData.Column;
-                    break;
-                case Direction.Down:
-                    curLevel -= 1;
-                    nextRow = curTileData.Row;
-                    nextColumn = curTileData.Column;
-                    break;
-            }
-
-            // 判断是否大于总行数或者总列数。
-            if(parameters.IsOutOfRange(nextRow, nextColumn))
+
+            // 没有指定方向，或者大于总行数或者总列数，都算跳跃失败。
+            if(!TryGetTargetCell(curTileData, out nextRow, out nextColumn) || parameters.IsOutOfRange(nextRow, nextColumn))
             {
                 m_finalStatus = CodeActionStatus.ActionFailed;
                 // The failure is not returned yet; it is stored and reported on the next call, so
@@ -145,21 +116,10 @@
             }
 
             // 先尝试跳到高一层的瓦片，再尝试跳到低一层的瓦片。
-            curLevel = curTileData.Level + 1;
-
-            // The target must exist at that level in the cell's level dictionary and pass
-            // IsTargetTileCanReach; on success the tool-tile effect is prepared before the jump
-            // starts.
-            if(parameters.m_levelTileDatas[nextRow][nextColumn].TryGetValue(curLevel, out m_nextTile) && TilePrefabDataLoader.IsTargetTileCanReach(m_nextTile))
-            {
-                m_finalStatus = CodeActionStatus.Succeed;
-                PrePlayToolTileEffect(m_nextTile);
-                return CodeActionStatus.Running;
-            }
-
-            curLevel = curTileData.Level - 1;
-
-            if(parameters.m_levelTileDatas[nextRow][nextColumn].TryGetValue(curLevel, out m_nextTile) && TilePrefabDataLoader.IsTargetTileCanReach(m_nextTile))
+            // Down never tries the higher level and Up never tries the lower one. On success the
+            // tool-tile effect is prepared before the jump starts.
+            if((m_jumpDirection != Direction.Down && TryFindNextTile(parameters, nextRow, nextColumn, curTileData.Level + 1))
+                || (m_jumpDirection != Direction.Up && TryFindNextTile(parameters, nextRow, nextColumn, curTileData.Level - 1)))
             {
                 m_finalStatus = CodeActionStatus.Succeed;
                 PrePlayToolTileEffect(m_nextTile);
@@ -238,6 +198,47 @@
     }
 
     /// <summary>
+    /// 根据跳跃方向计算目标格子的行和列。
+    /// </summary>
+    /// <returns>该方向是否有目标格子.</returns>
+    private bool TryGetTargetCell(TileData curTile, out int nextRow, out int nextColumn)
+    {
+        nextRow = curTile.Row;
+        nextColumn = curTile.Column;
+
+        switch(m_jumpDirection)
+        {
+            case Direction.Forward:
+                nextRow += 1;
+                return true;
+            case Direction.Backward:
+                nextRow -= 1;
+                return true;
+            case Direction.Left:
+                nextColumn -= 1;
+                return true;
+            case Direction.Right:
+                nextColumn += 1;
+                return true;
+            // Up and Down change only the level, so the jump targets the current cell.
+            case Direction.Up:
+            case Direction.Down:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 在目标格子的指定层查找能到达的瓦片，并存入m_nextTile。
+    /// </summary>
+    /// <returns>是否找到能到达的瓦片.</returns>
+    private bool TryFindNextTile(ActionParameters parameters, int row, int column, int level)
+    {
+        return parameters.m_levelTileDatas[row][column].TryGetValue(level, out m_nextTile) && TilePrefabDataLoader.IsTargetTileCanReach(m_nextTile);
+    }
+
+    /// <summary>
     /// Reset this instance.
     /// </summary>
     protected override void Reset()
